Creating the PDF settings fails on hosts where Arial is installed but not at the one path we try. If SystemRoot is not set, we look in a fonts folder under the current working directory, even though the platform knows its own fonts folder. On a case-sensitive file system, a copy named Fonts/Arial.ttf is missed as well. No PDF can be generated in either case. Arial should be found in these situations too. Hosts that work today must keep using the same file, and a host without Arial must still fail as it does now.

The constructor builds exactly one path for Arial: the value of SystemRoot, or an empty string when it is missing, joined with "fonts" and "arial.ttf". That string goes straight to BaseFont.CreateFont. Nothing checks whether the file is there, and nothing else is tried, so the whole settings object depends on one environment variable and one exact spelling.

There are two separate ways for this to miss an installed font. The first is the empty string: joining "" with "fonts" and "arial.ttf" gives a relative path, so the lookup silently moves to whatever directory the process was started in. The second is spelling: Windows ignores case, but a case-sensitive file system does not, and there a font copied as Arial.ttf into a folder called Fonts is simply a different file. The cost is high in both cases, because PdfGenerator creates these settings and the page events create a further PdfGenerator just to reach the Arial7 base font.

Take a Windows process started in C:\app with SystemRoot stripped from its environment. Today the path is fonts\arial.ttf, which resolves to C:\app\fonts\arial.ttf, and construction throws unless someone happens to keep a copy there. With the new lookup the two relative folders are tried first and miss, then Environment.GetFolderPath with SpecialFolder.Fonts supplies the system folder, typically C:\Windows\Fonts, and arial.ttf is found in it.

Now take a case-sensitive host with SystemRoot set to /opt/win and the font stored as /opt/win/Fonts/Arial.ttf. Today only /opt/win/fonts/arial.ttf is tried, so it throws. The new code goes through three spellings of the file name in fonts, then the same three in Fonts, and the fifth candidate, /opt/win/Fonts/Arial.ttf, exists and is returned.

I considered replacing the environment variable with the platform's fonts folder outright, which would be shorter. But a non-Windows host can be running today precisely because SystemRoot points at a prepared folder, and that replacement would break it. So the present path stays the very first candidate, even in its relative form when SystemRoot is missing. Any host where that file exists gets the same path passed to CreateFont as before.

For the spelling problem I could list the directories and compare names without regard to case. That covers every odd mixture, but listing can throw on a folder the process may not read, which would introduce a new kind of failure. File.Exists just answers false in that situation. A short fixed set, arial.ttf, Arial.ttf and ARIAL.TTF, covers the names such copies plausibly carry. The library probably accepts the upper-case extension, but that is worth confirming with a real file.

Two edge cases shape the helper. GetFolderPath returns an empty string when the platform has no such folder, and joining that with a file name would put the search back in the working directory, so an empty folder is skipped. When no candidate exists at all, the helper returns the present path and lets CreateFont fail on it, so a host without Arial gets the same exception about the same path. The encoding and the embedding flag are passed as they are now. The extra cost is at most nine existence checks per instance, and a single one where the usual path is right.

The comments that describe where the font comes from need to follow, both at the top and in the constructor. A test should set SystemRoot to a temporary folder holding a usable font as Fonts/Arial.ttf on a case-sensitive system and check that construction succeeds and BaseFontArial is set. A second should place files under both the usual spelling and another one and confirm that the usual one wins. The case with SystemRoot unset needs a machine with Arial in the platform folder, and the variable has to be restored afterwards because it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Gathers the fonts and colors used in generated PDFs. One Arial base font is loaded and embedded
- * from the system fonts folder and shared by four Font objects of 7, 10, 12 and 15 points. Public
+ * from the fonts folder under SystemRoot, or else from the fonts folder the platform reports, and
+ * shared by four Font objects of 7, 10, 12 and 15 points. Public
  * BaseColor fields cover the section, caption, message, datagrid row, header and footer areas. The
  * fonts are internal to the assembly, while the colors are public fields that callers may replace
  * after construction.
@@ -33,6 +34,11 @@
         internal Font Arial12;
         internal Font Arial15;
 
+        /// <summary>
+        /// Spellings of the Arial file name to try, for file systems where case matters.
+        /// </summary>
+        private static readonly string[] ArialFileNames = { "arial.ttf", "Arial.ttf", "ARIAL.TTF" };
+
         #endregion
 
         #region Colors
@@ -60,10 +66,10 @@
         
         public GeneratorSettings()
         {
-		    // The path comes from SystemRoot (the Windows folder there; on other hosts a folder
-		    // whose fonts folder holds arial.ttf), or the constructor throws. CP1252 limits text to that code page, and the
-		    // true flag embeds the font in the PDF. Every new instance reads the font file again.
-		    BaseFontArial = BaseFont.CreateFont(System.IO.Path.Combine(Environment.GetEnvironmentVariable("SystemRoot") ?? "", "fonts", "arial.ttf"), BaseFont.CP1252, true);
+		    // The constructor throws when no Arial file is found. CP1252 limits text to that code
+		    // page, and the true flag embeds the font in the PDF. Every new instance looks the
+		    // file up again.
+		    BaseFontArial = BaseFont.CreateFont(FindArialFile(), BaseFont.CP1252, true);
 
             // Sizes are in points.
             Arial7 = new Font(BaseFontArial, 7);
@@ -87,5 +93,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first Arial file that exists, starting with fonts/arial.ttf under
+        /// SystemRoot. When there is none, that same path is returned, so loading it fails.
+        /// </summary>
+        private static string FindArialFile()
+        {
+            string systemRoot = Environment.GetEnvironmentVariable("SystemRoot") ?? "";
+            string[] folders =
+            {
+                System.IO.Path.Combine(systemRoot, "fonts"),
+                System.IO.Path.Combine(systemRoot, "Fonts"),
+                Environment.GetFolderPath(Environment.SpecialFolder.Fonts)
+            };
+
+            foreach (string folder in folders)
+            {
+                // GetFolderPath gives an empty string when the platform has no such folder.
+                if (folder.Length == 0)
+                    continue;
+
+                foreach (string fileName in ArialFileNames)
+                {
+                    string path = System.IO.Path.Combine(folder, fileName);
+                    if (System.IO.File.Exists(path))
+                        return path;
+                }
+            }
+
+            return System.IO.Path.Combine(systemRoot, "fonts", "arial.ttf");
+        }
+
+        #endregion
     }
 }
